Showing how many tasks each contact campaign has costs one database round trip per campaign. The only way to get a count is to ask for a single OjaID, so a screen that lists campaigns for one or more exhibitions and shows their task counts runs one `count(*)` query for every row. Long lists get slow for no good reason.

We want a way to get the task counts for a whole set of campaign IDs with a single query. IDs that have no tasks should report "0", matching what the single-ID count returns today. The existing single-ID call must keep working unchanged.

Today the class has one way to count tasks: `GetTaskCount(strOjaID)`. It runs `select count(*) from Task where OjaID=` followed by the filtered ID and hands back the scalar as a string. That is fine for a single campaign. But campaign lists come from `GetList`, which can span several exhibitions through its `ExhID in (...)` filter. Anything that shows a count next to each row probably loops over the returned rows and calls `GetTaskCount` once per OjaID. Twenty campaigns on a page means twenty separate statements against Task, each with its own round trip and plan lookup, plus the one `GetList` query. That per-row loop is the hot path.

The cure is to let the database do the grouping. A single `select OjaID,count(*) as TaskCount from Task where OjaID in (...) group by OjaID` returns every count at once. I want this as a new static method next to `GetTaskCount`, taking the same kind of comma list that `GetList` already accepts for ExhID. Callers can then pass all the IDs of a page in one go.

I considered adding a TaskCount column to `GetList` through a correlated subquery or a join. I rejected it. Every `GetList` caller would pay for the count even when it never shows it, and the shape of a result set other code already reads would change. A separate call that callers opt into keeps `GetList` and `GetTaskCount` exactly as they are.

The grouped query has one gap. IDs with no tasks do not appear in its result at all, while `GetTaskCount` for such an ID probably returns "0". So the method first seeds a Dictionary<string,string> with "0" for every requested ID, and then overwrites the entries the query does return. With that, looking up any requested key gives the same string the single-ID call would give. Dictionary needs `System.Collections.Generic`, which the file does not import yet.

To build the IN list I don't want to reuse `SqlIdList` as it stands. It keeps spaces and hyphens, so an input like "3 5" would survive as `in (3 5)` and break the statement. Its output also cannot be used as dictionary keys. I will add a small private parser next to it. It splits on commas, trims, and keeps only entries that `int.TryParse` accepts. Each kept ID is then written back with `ToString()`. That form serves both as the text in the IN list and as the dictionary key, and it matches what `dr["OjaID"].ToString()` gives for the int column on the way back. Duplicates are skipped while the list is built, by checking whether the dictionary already has the key, so the parser itself stays linear.

Some edge cases need care. A null or empty input, or one with no parseable entries such as "x", returns an empty dictionary without touching the database. A leading zero is normalised, so "05" is keyed as "5". A negative number stays valid, both as text and as SQL. If `SqlHelper.ExecuteDataset` comes back null or without tables, I follow what `GetOne` does with a missing dataset and simply return what I have, which is the seeded zeros. I am leaving the IN list unchunked. Page-sized lists are far below anything SQL Server struggles with.

For example, take the input "3, 5,3,x" where campaign 3 has two tasks and 5 has none. Under the present lines the caller makes two `GetTaskCount` calls (three if it does not dedupe) and gets "2" and "0". Under the new method one query runs with `in (3,5)`. It returns a single row, 3 → 2, and the result is {"3":"2","5":"0"}. Another example is an exhibition set up by `GenerateOjbectActiveForActor`, which inserts two ObjectActive rows with one phone task each. Passing both new IDs yields "1" for each, exactly what two calls to `GetTaskCount` would report.

A test should cover a few things. After `GenerateOjbectActiveForActor`, take the OjaIDs that `GetList` returns for that ExhID and pass them joined by commas. Every value should be "1", and each should equal `GetTaskCount` for the same ID. The test should also check that a campaign without tasks maps to "0", that duplicates and junk entries are ignored, and that an empty string yields an empty dictionary.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using System.Data.SqlClient;
@@ -80,6 +81,23 @@
 						sbIds.Append(c);
 				}
 				return sbIds.ToString();
+			}
+			/// <summary>
+			/// Splits a comma list into the IDs that parse as int, in input order; empty and
+			/// unparseable entries are skipped, so " 3, 5,3,x" gives 3, 5 and 3. Null gives an
+			/// empty list.
+			/// </summary>
+			private static List<int> ParseIdList(string value)
+			{
+				List<int> lstIds=new List<int>();
+				if (value == null) return lstIds;
+				foreach (string strPart in value.Split(','))
+				{
+					int id;
+					if (int.TryParse(strPart.Trim(), out id))
+						lstIds.Add(id);
+				}
+				return lstIds;
 			}
 			public void InitializeObj()
 			{
@@ -262,6 +280,34 @@
 			{
 				return SqlHelper.ExecuteScalar("select count(*) from Task where OjaID="+SqlIdList(strOjaID));
 			}
+			/// <summary>
+			/// Counts the Task rows for many OjaIDs with one grouped query instead of one
+			/// GetTaskCount call per ID. strOjaIDs is a comma list such as "3,5"; every ID that
+			/// parses as int gets an entry keyed by its plain number, and IDs without tasks map to
+			/// "0". With no usable ID the result is empty and no query is run.
+			/// </summary>
+			public static Dictionary<string,string> GetTaskCounts(string strOjaIDs)
+			{
+				Dictionary<string,string> dicCounts=new Dictionary<string,string>();
+				StringBuilder sbIds=new StringBuilder();
+				foreach (int id in ParseIdList(strOjaIDs))
+				{
+					string strId=id.ToString();
+					if (dicCounts.ContainsKey(strId)) continue;
+					dicCounts[strId]="0";
+					if (sbIds.Length>0) sbIds.Append(",");
+					sbIds.Append(strId);
+				}
+				if (sbIds.Length==0) return dicCounts;
+
+				DataSet dsLocal=SqlHelper.ExecuteDataset("select OjaID,count(*) as TaskCount from Task where OjaID in ("+sbIds.ToString()+") group by OjaID");
+				if(dsLocal==null || dsLocal.Tables.Count<1)return dicCounts;
+				foreach (DataRow dr in dsLocal.Tables[0].Rows)
+				{
+					dicCounts[dr["OjaID"].ToString()]=dr["TaskCount"].ToString();
+				}
+				return dicCounts;
+			}
 			public static DataSet GetProceedObjectActive(string strExhID)
 			{
 				StringBuilder sbSql=new StringBuilder();
